Once a bulk write to a resource has started, the caller has no way to stop it: the handler keeps sending segments until the data runs out or something fails. On a slow link a large write started by mistake ties up the connection for its whole length. Let a caller stop the running write to a named resource, and learn whether there was one. The write should send no further requests once the next reply arrives, and its callback should get an error saying it was cancelled. A write whose final stop request is already out should finish normally. Existing calls must behave as before.

A bulk write here is a chain: each step builds a request, stores it in requestState.Request and returns the result of SendRequest. Nothing in that chain looks at the caller's wishes. The only things that alter its course are an error in the reply, a request that cannot be sent or an exception, so somebody who started the wrong write has to wait for it to end by itself.

The handler also keeps no record of what it is running. WriteHandler has a constructor and no fields of its own, and everything about one transfer lives in a WriteState reached through the RequestState. A request to stop therefore has nothing to attach to. The need is really twofold: know which transfers are running, and consult that knowledge at a point where the chain can be broken cleanly.

The handler object itself is not a transfer. The program's bulk transfer command handler holds a single WriteHandler and sends its writes through it, so one flag on the handler would stop every write at once, or leak into the next one. I key the request on the WriteState instead. Callers never receive a WriteState, though, so the public method takes the one thing they do know, the resource name, and matches it against the running transfers.

I would rather put the flag on WriteState, but that type is defined elsewhere and this change should stay within the handler. Two small lists do the job: m_activeWrites for transfers that wait for a reply, and m_cancelledWrites for those asked to stop. CancelWrite will probably be called from a user interface thread while replies arrive on another, so both lists are only touched under one lock. No callback runs while that lock is held, which keeps a callback free to call CancelWrite itself.

The natural place to honour the request is ProcessResponse, right after the reply has been parsed and any error translated. If the reply is good but the transfer is cancelled, I replace the response with an error one. The existing comment there says progress is reported for every reply, error or not, so the caller hears about the cancellation through the same event and no second notification path is needed. Move then treats it like any other failure and sends nothing more.

The alternative is to send WriteStop early so the device can close the resource. I decide against it. WriteStop is the request that ends a complete transfer, and a device that receives it after half the segments may well take the partial content as finished. Going silent is what already happens after an error, so the device has to cope with it today. How long it keeps a half-written resource open still has to be checked on the device side.

Take a write where the reply to a segment arrives with success while the state is WriteSent. Under the present lines the response goes through untouched and the transfer carries on. With the new lines, and CancelWrite called beforehand, the response becomes ErrorCode.Unknown with the text "BulkTransfer.WriteHandler.CancelWrite - write cancelled by the caller". The data of the reply is kept in the new response. Without a cancel request IsCancelRequested returns false, and the same reply passes through exactly as it does now.

Now take the same request arriving when the state is WriteStopSent. All data is already acknowledged and the stop request is out, so calling that cancelled would be false: the device has everything. The condition excludes this state, the good reply stays good and the write completes normally. CancelWrite can still return true in that window, which is why its remarks say that the callback has the last word on the outcome.

A reply that is already an error keeps its translated code even if a cancel is pending, because the cancellation sits in the else branch. That tells the caller what really went wrong. It also keeps the cancellation out of the translation, so the caller sees plain Unknown instead of a value shifted into the bulk transfer block. A dedicated code would be nicer, but the enumeration belongs to Result, and this handler already uses Unknown with a description for its own failures.

Bookkeeping is the part most easily got wrong. An entry left behind keeps the whole data array alive and makes CancelWrite claim that a dead transfer is running. A transfer stops waiting in four ways: an error reply, the reply to WriteStop, a request that cannot be sent, and an exception. The first two are handled together in ProcessResponse before the event is raised, so a callback that asks again gets false. The exception case is handled in the catch block, also ahead of its event.

For sending I route all three steps through SendTracked, which forgets the transfer when SendRequest returns an error or throws. The throw matters mostly for WriteStart, because that one runs in the caller's own Write call, outside the catch in ProcessResponse. The entry is added only after the WriteStart request object exists, so data that makes building it fail never gets listed. It is added before sending because a quick reply could otherwise be handled first and leave a stale entry.

Timing deserves plain words in the documentation. The request takes effect at the next reply, so a segment already on the wire is still delivered. If a progress callback calls CancelWrite, the reply being reported has already passed the check, so one more request goes out first. After the last segment that request is WriteStop, and the write then completes. Checking again after the event would need a second event for one reply, which I think would confuse callers more than one extra segment does.

Two things outside this handler still need a look. ProcessResponse returns the replaced error response, and the protocol stack should treat it as it treats the translated errors; probably it does, since both are ordinary error responses. I also assume a timed-out request reaches ProcessResponse as an error, because otherwise its entry would linger. The command handler that wraps this class needs its own forwarding method before its users can cancel; its current call to Write keeps compiling and working.

Tests should pin down that a cancel between two segments yields one error event and no further request, and that a cancel after WriteStop is out still ends in success. CancelWrite should return false for an unknown name, after completion, after an error reply and after a failed send. Two writes to different resources on the same handler should show that stopping one leaves the other running. A fresh write to a previously cancelled name must run to the end, since the old request belongs to the old WriteState.

@@ -7,12 +7,20 @@
  * arriving. The counters in WriteState are shared by every step of one transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Workbench.Q04plus.Comms.WorkbenchProtocol.BulkTransfer
 {
     public class WriteHandler : WorkbenchProtocol.CommandHandler
     {
+        // The transfers that still wait for a reply, and those among them that the caller has asked
+        // to stop. CancelWrite may run on a different thread from the replies, so both lists are
+        // only touched under m_writesLock.
+        private readonly object m_writesLock = new object();
+        private readonly List<WriteState> m_activeWrites = new List<WriteState>();
+        private readonly List<WriteState> m_cancelledWrites = new List<WriteState>();
+
         public WriteHandler(Q04PlusPacketHandler protocolStack)
             : base(protocolStack)
         {
@@ -60,6 +68,77 @@
             return new Result();
         }
 
+        /// <summary>
+        /// Ask the running write to a resource to stop.
+        /// </summary>
+        /// <remarks>
+        /// The request takes effect when the next reply arrives: the callback then gets an error
+        /// result and nothing more is sent. If WriteStop is already out by then, the write finishes
+        /// normally, so the callback has the last word on the outcome.
+        /// </remarks>
+        /// <param name="resourceName">The resource name that was passed to Write.</param>
+        /// <returns>True if a write to this resource was running, otherwise false.</returns>
+        public bool CancelWrite(String resourceName)
+        {
+            bool found = false;
+            lock (m_writesLock)
+            {
+                foreach (WriteState writeState in m_activeWrites)
+                {
+                    if (writeState.ResourceName == resourceName)
+                    {
+                        found = true;
+                        if (!m_cancelledWrites.Contains(writeState))
+                        {
+                            m_cancelledWrites.Add(writeState);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool IsCancelRequested(WriteState writeState)
+        {
+            lock (m_writesLock)
+            {
+                return m_cancelledWrites.Contains(writeState);
+            }
+        }
+
+        /// <summary>
+        /// Drop a transfer that no longer waits for a reply, with any cancel request for it.
+        /// </summary>
+        private void ForgetWrite(WriteState writeState)
+        {
+            lock (m_writesLock)
+            {
+                m_activeWrites.Remove(writeState);
+                m_cancelledWrites.Remove(writeState);
+            }
+        }
+
+        /// <summary>
+        /// Send the current request, and forget the transfer if the request does not go out.
+        /// </summary>
+        private Result SendTracked(RequestState requestState, WriteState writeState)
+        {
+            bool sent = false;
+            try
+            {
+                Result result = SendRequest(requestState);
+                sent = !result.IsError();
+                return result;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    ForgetWrite(writeState);
+                }
+            }
+        }
+
         private Result WriteStart(RequestState requestState)
         {
             Debug.WriteLine("WriteHandler.WriteStart");
@@ -68,7 +147,13 @@
             // ResourceId and SegmentSize are expected to come from the WriteStart reply, since
             // GetTotalSegments needs a segment size that is not zero.
             requestState.Request = new WriteStart(writeState.ResourceName, (uint)writeState.Data.Length, requestState.ResponseCallback);
-            return SendRequest(requestState);
+
+            // Listed before sending, so that a quick reply cannot be handled ahead of the entry.
+            lock (m_writesLock)
+            {
+                m_activeWrites.Add(writeState);
+            }
+            return SendTracked(requestState, writeState);
         }
 
         private Result Write(RequestState requestState)
@@ -80,7 +165,7 @@
             // Write because BeforeWriteStart cleared it.
             Write write = new Write(writeState.ResourceId, writeState.SegmentNumber, writeState.SegmentSize, writeState.Data, requestState.ResponseCallback);
             requestState.Request = write;
-            return SendRequest(requestState);
+            return SendTracked(requestState, writeState);
         }
 
         private Result WriteStop(RequestState requestState)
@@ -88,7 +173,7 @@
             Debug.WriteLine("WriteHandler.WriteStop");
             WriteState writeState = GetWriteState(requestState, "BulkTransfer.WriteHandler.WriteStop");
             requestState.Request = new WriteStop(writeState.ResourceId, requestState.ResponseCallback);
-            return SendRequest(requestState);
+            return SendTracked(requestState, writeState);
         }
 
         private Result WriteDone(RequestState requestState)
@@ -135,6 +220,19 @@
                     }
                     response = new Response(new Result(translatedResult, response.Result.Description), response.Data);
                 }
+                else if (writeState.State != WriteState.EState.WriteStopSent && IsCancelRequested(writeState))
+                {
+                    // Turning the good reply into an error reports the cancellation through the
+                    // event below, and Move sends nothing after an error. Once WriteStop is out the
+                    // data is complete, so the request comes too late and is ignored.
+                    response = new Response(new Result(Result.ErrorCode.Unknown, "BulkTransfer.WriteHandler.CancelWrite - write cancelled by the caller"), response.Data);
+                }
+
+                // No further reply is due after an error or after the reply to WriteStop.
+                if (response.Result.IsError() || writeState.State == WriteState.EState.WriteStopSent)
+                {
+                    ForgetWrite(writeState);
+                }
 
                 // Progress is reported for every reply, error or not, and before Move updates the
                 // counters, so it shows the values from before this reply is counted. For 1000
@@ -155,6 +253,8 @@
                 // callback gets an Unknown result with no data, and WriteState.State is left
                 // wherever the throw happened.
                 Result exResult = new Result(Result.ErrorCode.Unknown, ex.Message);
+                // The chain is broken here, so there is nothing left to cancel.
+                ForgetWrite(requestState.State as WriteState);
                 RaiseEvent(requestState.ResponseCallback, exResult, null);
                 return new Response(exResult, null);
             }
